Several checks in the module scene tests fail with messages that do not say what went wrong. The loop over every module in the upload-retry test never names the module that failed, and it does not tell a refused Return or dialog press apart from a missing retry. A save that never happened shows up as a bare missing-file exception. The hunt check fails without listing the hazards that were touched. Failures should name the module, the step and the screen that was seen. Refusals, such as pressing a closed panel's button, should be checked explicitly so regressions there are caught.

The upload-retry test runs the same steps for seven modules in one loop. It opens each module, scans, sometimes dismisses the AlreadyKnown dialog, disposes the platform, presses Return and waits two seconds. Then it asserts with `Assert.Contains` and `Assert.Equal`. Neither takes a message in xUnit, so a failure reports only the expected text or count. It does not say which of the seven modules broke. When FlangeLeak, say, logs three failures, the output reads "Expected: 2, Actual: 3", and I would have to rerun module by module to find the culprit.

That loop also hides a second weakness. The result of the dialog dismissal and of the Return press is thrown away. The app answers a press on something hidden with "<path> is not shown", as the first test shows for `Module2HandMenu/DeviceFineTuning`. If the dismissal were refused, the Return press would probably be refused too. The test would then fail later on the missing `[{module}SubmitScore]` view, far from the real cause. I want both presses checked right away against that exact refusal prefix, with a message that names the module and shows the screen.

For the final assertions I rewrite them as `Assert.True` with a message. The condition is the same containment test and the same count of exactly two, so nothing is loosened. Only the failure text gets better. Take a module whose screen holds "上传失败" three times. Today the failure says "Expected: 2, Actual: 3". With the change it reads "FlangeLeak: expected 2 logged upload failures in two seconds but found 3", followed by the screen. A module whose Return is refused now stops with "Module4: Return was refused". Before, it failed on a missing SubmitScore view.

In the fine-tuning test the saved file is read with `File.ReadAllText(Path.Combine(...))`. If returning from the module never wrote `Module2EnvMove.json`, the test dies with a FileNotFoundException from inside the read. Nothing says it was the save that failed. I keep the path in a local and first assert that the file exists, with a message that names the save. The roty check then reads the same path. The stored format and the expected `"roty":30000` stay exactly as they are.

That test also presses Close on the EnvMove panel and checks only that `[EnvMove]` disappears. The refusal path for a closed panel's buttons is never exercised. I add a press on `Pos + "MoveXValueAdd"` after Close and expect the "is not shown" refusal. Then I inspect Env and expect the pose to still be (0.51, 0, 2) with Y rotation 3. This pins down that a refused press does not move the plant. It happens before Return, so the saved values and the later reopen checks are unchanged.

The first test already checks that the fine-tuning button is refused before the scan. It does not check that the refusal leaves the environment alone. I add an inspect of Env right after the refused press, expecting it still to be inactive. A press that reports a refusal but half-runs its handler would then be caught.

In the marked-area test, the hunt finishes by touching every hazard in `HuntTests.Hazards`. After that it asserts the Module5 header and `[SafetyHazardCheckFinished]`. If the finished banner is missing, the failure does not say which hazards were touched. I turn that containment check into `Assert.True` with a message. The message joins the hazard names and includes the screen. The `StartsWith` on the Module5 header and the check that the view is absent both stay.

I considered a shared helper for "press and expect not refused". But it would serve only the one loop, and the inline checks keep each message specific to its step. Everything relies only on Xunit's `Assert` methods, `File.Exists` and `Path.Combine` from System.IO and `string` methods such as `string.Join`, so no new import is needed.

@@ -17,6 +17,8 @@
         // as not shown.
         Assert.StartsWith("Env: active False", app.Run("inspect Env"));
         Assert.StartsWith("Module2HandMenu/DeviceFineTuning is not shown", app.Run("press Module2HandMenu/DeviceFineTuning"));
+        // The refused press must leave the environment untouched.
+        Assert.StartsWith("Env: active False", app.Run("inspect Env"));
         var screen = app.Run("scan plant");
         Assert.DoesNotContain("[QRCodeTips]", screen);
         Assert.Contains("[Module2AlreadyKnown]", screen);
@@ -41,10 +43,15 @@
         Assert.Contains("position (0.51, 0, 2), euler angles (0, 3, 0)", app.Run("inspect Env"));
         Assert.StartsWith("Other: active False", app.Run("press EnvMove/Follow/Env/Hide/Hide", "inspect Other"));
         Assert.DoesNotContain("[EnvMove]", app.Run("press EnvMove/Follow/Close"));
+        // Once the panel is closed its buttons are refused and the plant stays where it was.
+        Assert.StartsWith(Pos + "MoveXValueAdd is not shown", app.Run("press " + Pos + "MoveXValueAdd"));
+        Assert.Contains("position (0.51, 0, 2), euler angles (0, 3, 0)", app.Run("inspect Env"));
         // The wait lets the return finish before the saved file is read.
         app.Run("press Module2HandMenu/Return", "wait 1");
+        var saved = Path.Combine(app.Storage, "Module2EnvMove.json");
+        Assert.True(File.Exists(saved), $"Returning from Module2 did not save the fine-tuning to {saved}");
         // The Y rotation of 3 is saved as 30000, i.e. scaled by 10000.
-        Assert.Contains("\"roty\":30000", File.ReadAllText(Path.Combine(app.Storage, "Module2EnvMove.json")));
+        Assert.Contains("\"roty\":30000", File.ReadAllText(saved));
         // Reopening the module and scanning again must restore both the moved pose and the hidden
         // Other.
         app.Run("press SelectModule/SelectModuleItemList/Item1/Event", "wait 1", "scan plant");
@@ -72,7 +79,8 @@
         foreach (var hazard in HuntTests.Hazards) hunt.Run("touch " + hazard, "wait 1");
         var screen = hunt.Run("leave Ground");
         Assert.StartsWith("== Module5\n", screen);
-        Assert.Contains("[SafetyHazardCheckFinished]", screen);
+        Assert.True(screen.Contains("[SafetyHazardCheckFinished]"),
+            $"Touching {string.Join(", ", HuntTests.Hazards)} did not finish the check:\n{screen}");
         Assert.DoesNotContain(View, screen);
     }
 
@@ -98,14 +106,24 @@
             app.Open("AssessmentMode", item, incident);
             app.Run("scan plant");
             // Only regular modules below item 4 need their dialog dismissed first.
-            if (incident < 0 && item < 4) app.Run($"press {module}AlreadyKnown/DialogSmall/AlreadyKnown");
+            if (incident < 0 && item < 4)
+            {
+                var dismissed = app.Run($"press {module}AlreadyKnown/DialogSmall/AlreadyKnown");
+                Assert.False(dismissed.StartsWith($"{module}AlreadyKnown/DialogSmall/AlreadyKnown is not shown"),
+                    $"{module}: the AlreadyKnown dialog could not be dismissed:\n{dismissed}");
+            }
             // With the platform disposed every upload is refused.
             app.Platform.Dispose();
-            app.Run($"press {module}HandMenu/Return");
+            var returned = app.Run($"press {module}HandMenu/Return");
+            Assert.False(returned.StartsWith($"{module}HandMenu/Return is not shown"),
+                $"{module}: Return was refused:\n{returned}");
             var screen = app.Run("wait 2");
-            Assert.Contains($"[{module}SubmitScore]", screen);
+            Assert.True(screen.Contains($"[{module}SubmitScore]"),
+                $"{module}: no submit-score view after a refused upload:\n{screen}");
             // Two seconds of waiting must log exactly two failures, one per second.
-            Assert.Equal(2, screen.Split("上传失败").Length - 1);
+            var failures = screen.Split("上传失败").Length - 1;
+            Assert.True(failures == 2,
+                $"{module}: expected 2 logged upload failures in two seconds but found {failures}:\n{screen}");
         }
     }
 }
